DX kit indoor units that are imported into the grid should follow their cooling/heating flag the way units loaded from the project already do. Today a loaded unit with CHFlag 1 shows no heating requirement or heating temperature, and one with CHFlag 2 shows no cooling requirement or cooling temperatures. An imported unit with the same flag joins the table without that step, so it can show figures for a mode it does not use. Blank the same columns on import, keep every value for other flags, and leave what the loaded DX kit grids show unchanged.

The two DX kit loaders already treat CHFlag as a display rule. For a row in gdt_DXKit_In, flag 1 empties xRqHC and xTempH, and flag 2 empties xRqTC, xTmp_C and xRH_TmH. Rows in gdt_DXKit_Out follow the same rule and also lose the matching Discg columns. Any other flag value leaves the row alone. So a project opened from saved data shows only the figures that belong to the mode each kit works in.

The import path has no such step. After set_DefaultValu_DxKitIndoor runs on dr_idr, the row goes straight into gdt_DXKit_In. Whatever the heating and cooling columns hold at that point is what the user sees. This is the same table the loader fills, so two kits with the same flag can sit side by side and look different only because one was loaded and the other imported. I know Add_DxKit_Indoor is what the grid-reading code calls with the parsed kit table, so this is the one spot that covers those imports.

Take an imported kit with CHFlag 1 whose xRqHC is "5.0" and xTempH is "20" once defaults are applied. At present it is added with both values intact, whereas a loaded row with those values ends up with two empty strings. With the rule applied on import, it also ends up with two empty strings. Take another with CHFlag 2, xRqTC "7.1", xTmp_C "27" and xRH_TmH "19": today all three survive, afterwards all three are empty and its heating values stay. A kit with CHFlag 0 keeps everything, before and after.

I could copy the if/else block into the import loop, but that would make a third copy of a rule that already exists twice, and the gap comes precisely from the rule living inside each loader. I prefer one small method on a DataRow, Clear_UnusedMode, placed beside the existing row helper that fills blank heating values. It takes the row rather than a table and index, because the imported row is still detached when the rule has to run. The indoor loader then needs just the call.

The DX kit outdoor loader needs a little more care. Its shared columns go through the same method, but xDiscg_DBT_H, xDiscg_DBT_C and xDiscg_WBT_C stay in that loader's own branch on i_CHFlag. Moving them into the shared method would make it touch columns that the indoor kit table probably does not have, and indexing a DataRow by a missing column name throws. The set of emptied columns for each flag is the same as now; only the order of the assignments within a row shifts, and none of them reads another's result.

Order matters on import. The rule has to come after set_DefaultValu_DxKitIndoor, because a defaults step could otherwise put a value back into a column that was just emptied. The loaders follow the same principle: Add_TempH_atNull fills blanks first and the flag has the last word. I still have to check whether the defaults method already looks at CHFlag itself; if it does, emptying the same columns again is harmless. Running before the row is added also means the table never holds the unwanted figures.

The flag is read with Cnvrt_int and a fallback of 0, exactly as the loaders read it, so a flag equal to neither 1 nor 2 keeps all values. I deliberately do not extend the rule to other columns such as xRqSC, since the loaders leave it alone for flag 2 and the point is to match them. Code that later reads these cells should probably cope with empty strings, because loaded rows in the same table already contain them.

Tests should pin the import case for flags 1, 2 and 0, checking both the emptied columns and the ones that must survive. A row whose heating values come only from the defaults step is worth including with flag 1, since it proves the order. For the loaders, one flag 1 row and one flag 2 row in each DX kit table should show the same blanks as before, including the three Discg columns.

@@ -279,6 +279,25 @@
             }
         }
         /// <summary>
+        /// Empties the values of the mode that CHFlag leaves unused: 1 empties xRqHC and xTempH,
+        /// 2 empties xRqTC, xTmp_C and xRH_TmH, and any other value keeps them all.
+        /// </summary>
+        private void Clear_UnusedMode(DataRow pdtR)
+        {
+            int i_CHFlag = STC_GLB.Cnvrt_int(0, pdtR["CHFlag"].ToString());
+            if (i_CHFlag == 1)
+            {
+                pdtR["xRqHC"] = "";
+                pdtR["xTempH"] = "";
+            }
+            else if (i_CHFlag == 2)
+            {
+                pdtR["xRqTC"] = "";
+                pdtR["xTmp_C"] = "";
+                pdtR["xRH_TmH"] = "";
+            }
+        }
+        /// <summary>
         /// Does the same as Load_IndoorData but keeps only INDR_Type 30001. It takes its schema
         /// from get_IndoorData with true, names the table D_DxKIndoor and binds it to dtg_DXKit_In.
         /// </summary>
@@ -331,20 +350,7 @@
                 // first filled from Temp_H and then set back to an empty string.
                 Add_TempH_atNull(gdt_DXKit_In.Rows[i]);
 
-                int i_CHFlag = STC_GLB.Cnvrt_int(0, gdt_DXKit_In.Rows[i]["CHFlag"].ToString());
-                // CHFlag 1 empties xRqHC and xTempH, CHFlag 2 empties xRqTC, xTmp_C and xRH_TmH,
-                // and any other value keeps them all.
-                if (i_CHFlag == 1)
-                {
-                    gdt_DXKit_In.Rows[i]["xRqHC"] = "";
-                    gdt_DXKit_In.Rows[i]["xTempH"] = "";
-                }
-                else if (i_CHFlag == 2)
-                {
-                    gdt_DXKit_In.Rows[i]["xRqTC"] = "";
-                    gdt_DXKit_In.Rows[i]["xTmp_C"] = "";
-                    gdt_DXKit_In.Rows[i]["xRH_TmH"] = "";
-                }
+                Clear_UnusedMode(gdt_DXKit_In.Rows[i]);
             }
 
             dtg_DXKit_In.DataSource = Make_display_Dataview(gdt_DXKit_In);
@@ -415,22 +421,17 @@
                 // As in the DX kit indoor loader, the blank-filling happens before the CHFlag
                 // step, which can then empty what it filled.
                 Add_TempH_atNull(gdt_DXKit_Out.Rows[i]);
-                // CHFlag 1 empties xRqHC, xDiscg_DBT_H and xTempH. CHFlag 2 empties xRqTC, both
-                // cooling Discg columns, xTmp_C and xRH_TmH.
+                Clear_UnusedMode(gdt_DXKit_Out.Rows[i]);
+                // The Discg columns are handled here: CHFlag 1 empties xDiscg_DBT_H and CHFlag 2
+                // empties both cooling Discg columns.
                 if (i_CHFlag == 1)
                 {
-                    gdt_DXKit_Out.Rows[i]["xRqHC"] = "";
                     gdt_DXKit_Out.Rows[i]["xDiscg_DBT_H"] = "";
-                    gdt_DXKit_Out.Rows[i]["xTempH"] = "";
-
                 }
                 else if (i_CHFlag == 2)
                 {
-                    gdt_DXKit_Out.Rows[i]["xRqTC"] = "";
                     gdt_DXKit_Out.Rows[i]["xDiscg_DBT_C"] = "";
                     gdt_DXKit_Out.Rows[i]["xDiscg_WBT_C"] = "";
-                    gdt_DXKit_Out.Rows[i]["xTmp_C"] = "";
-                    gdt_DXKit_Out.Rows[i]["xRH_TmH"] = "";
                 }
             }
 
@@ -674,6 +675,9 @@
                 // Defaults are applied before the row is added, and the row joins the table before
                 // the connection unit data is updated.
                 set_DefaultValu_DxKitIndoor(dr_idr);
+                // Runs after the defaults, so a default cannot refill a column that CHFlag
+                // empties. Loaded DX kit rows follow the same rule.
+                Clear_UnusedMode(dr_idr);
                 gdt_DXKit_In.Rows.Add(dr_idr);
                 // Called after i_RfgSysNo is advanced, so it receives the new index for this row
                 // together with the old index i_OldIndrIndex.
